Several checks in the skill tests are bare Assert.True/Assert.False calls. When one fails, xUnit only reports "Expected: True, Actual: False", with no hint of which step broke. Taking the talent group and reading the ore recycle book should fail with a message that says what went wrong.

The talent test calls `Assert.True(user.TakeTalentGroup(...))` on the Focused Workflow group. The book test ends with `Assert.False` on `HasSkill(typeof(WM_OreRecycleSkill))` before the read and two `Assert.True` calls on `HasSkill` after it. None of these passes a user message, so every failure prints the same generic text. The book test is the worst case. If reading teaches nothing, and if it drops `WM_BasicOreRecyclingSkill`, both failures produce identical output. The only way to tell them apart is the line number. The same holds if the user already had the skill, which means the read was never really tested. These checks cover the mod's own behaviour: whether the group can be taken and what reading the book teaches. A failure there should explain itself.

xUnit's `Assert.True` and `Assert.False` accept a second string argument, the user message. That is the natural fix, and it adds no new dependency. I am not rewriting these as `Assert.Equal(true, ...)` or `Assert.Contains`, because that would change how the checks read and give no clearer output. The `Assert.Equal` calls nearby already print expected and actual values, so I leave them as they are. I build the type names with `nameof` so the messages stay correct if a skill or book is renamed.

The asserted conditions stay exactly as they are. Each one passes and fails on the same inputs as before, and only the failure text changes. The `Read(user)` call and its order relative to the checks do not move. The comment above the book checks still describes what is checked, so I only extend it to say that each check names which of the two went missing. For the talent group, the message names the group and says the user comes from `Mod.Recycler(3)`. That helper probably gives the recycling skill at level 3, which matches the group's Level of 3 checked in the earlier test.

Take a run where `Read` teaches nothing. Today the failure says "Assert.True() Failure / Expected: True / Actual: False". Afterwards it says "Reading WM_OreRecycleSkillBook did not teach WM_OreRecycleSkill." If `TakeTalentGroup` returns false, the output now says that taking WM_BasicOreRecyclingFocusedWorkflowTalentGroup was refused, instead of the same bare True/False line.

@@ -107,7 +107,9 @@
 
             // Taking the group must succeed, and the time then drops to 2 minutes. That matches
             // the 0.5 speed talent value checked above.
-            Assert.True(user.TakeTalentGroup(Item.Get<WM_BasicOreRecyclingFocusedWorkflowTalentGroup>()));
+            // A refusal gets its own message, so it is not mistaken for a wrong craft time.
+            Assert.True(user.TakeTalentGroup(Item.Get<WM_BasicOreRecyclingFocusedWorkflowTalentGroup>()),
+                $"TakeTalentGroup refused {nameof(WM_BasicOreRecyclingFocusedWorkflowTalentGroup)} for a user from Mod.Recycler(3).");
             Assert.Equal(2f, Mod.Minutes(recipe, user), 3);
         }
 
@@ -130,12 +132,15 @@
             Assert.Equal("400 GoldIngotItem, 200 SteelItem, 20 CircuitItem", Mod.Describe(recycle.Ingredients, user));
             Assert.Equal(180f, Mod.Minutes(recycle, user));
 
-            Assert.False(user.Skillset.HasSkill(typeof(WM_OreRecycleSkill)));
+            Assert.False(user.Skillset.HasSkill(typeof(WM_OreRecycleSkill)),
+                $"The user already had {nameof(WM_OreRecycleSkill)} before reading the book, so the read proves nothing.");
             // Reading the book must leave the user holding both the taught skill and the skill it
-            // is checked alongside.
+            // is checked alongside. Each check names which of the two went missing.
             Item.Get<WM_OreRecycleSkillBook>().Read(user);
-            Assert.True(user.Skillset.HasSkill(typeof(WM_OreRecycleSkill)));
-            Assert.True(user.Skillset.HasSkill(typeof(WM_BasicOreRecyclingSkill)));
+            Assert.True(user.Skillset.HasSkill(typeof(WM_OreRecycleSkill)),
+                $"Reading {nameof(WM_OreRecycleSkillBook)} did not teach {nameof(WM_OreRecycleSkill)}.");
+            Assert.True(user.Skillset.HasSkill(typeof(WM_BasicOreRecyclingSkill)),
+                $"The user no longer has {nameof(WM_BasicOreRecyclingSkill)} after reading {nameof(WM_OreRecycleSkillBook)}.");
         }
     }
 }
